The trait factory hard-codes every trait name in one long switch. The seven slayer-style names, siege included, repeat the same five lines with only the target SubType changing. Gameplay code outside this class has no way to add a trait name without editing the factory. An unknown name is worse than a logged error: after logging, the factory dereferences a null component and throws a NullReferenceException.

Wanted:
- Slayer variants are driven by a name-to-subtype table.
- Other code can register its own trait names, with a component type, category and optional setup; a registration may also replace a built-in name.
- An unknown or null name logs the same error and returns null instead of throwing.

Today CreateTrait is a single switch over the trait name. Each case adds a component to the subject, calls Init with a TraitType, and breaks. After the switch, the method unconditionally writes pt.TraitName = name and returns pt. The default case only logs "Trait '...' not implemented!" and breaks, so pt is still null when TraitName is assigned. An unrecognised name therefore ends in a NullReferenceException straight after the error log. A null name falls into the default case too and takes the same path. The log message is useful. The exception that follows is not: it aborts whatever was building the minion's trait list, since the minion code adds the result of CreateTrait directly to its traits.

The second weakness is how the file grows. Six slayer cases plus siege are identical apart from the SubType they assign to PixelTraitSlayer.subTypeToApply. Adding a new slayer target costs five more lines of copy and paste. More importantly, any trait that lives in another assembly or is wired up by level or expansion code needs this class edited by hand. Nothing lets callers teach the factory a new name.

I want two tables. The first is a static Dictionary<string, SubType> named slayerTargets. It holds demonslayer, undeadslayer, humanslayer, magicslayer, holyslayer, flyingslayer and siege with exactly the SubType values the switch assigns today: demon, undead, human, magical, holy, flying and building. The second is a registry of TraitRegistration entries, each holding a component Type, a TraitType category and an optional Action<PixelTrait, GameObject> setup. It is filled through a public static RegisterTrait method. That method is the one piece of new API that callers have to name, because it is how they register.

I considered folding the whole switch into one data-driven table. That would mean expressing scout's side effect on PixelMinionView, and the plain PixelTrait entries, as table rows with setup delegates. It would churn every case for little gain. The slayer family is the one place where the switch is truly a table written out as code, so only that family moves. The other cases stay as they are, and their Init categories and the scout speed change are untouched.

The question is where the lookups happen relative to the switch. If they live in the default case, built-in names always win, and a registration under a built-in name would be silently ignored. I would need a second list of built-in names to reject such registrations, and that list would drift from the switch. Instead, a private helper CreateFromTables runs before the switch. It checks the registry first, then the slayer table, and returns null when the name is in neither. CreateTrait sets TraitName on the result and returns early when the helper finds something; otherwise the switch runs as before. As a side effect a registration can deliberately replace a built-in trait, and the doc comments say so. With nothing registered, every existing name behaves exactly as it does now.

Take CreateTrait("holyslayer", go) as the first example. Under the present lines it hits the holyslayer case: it adds PixelTraitSlayer, sets subTypeToApply to SubType.holy, calls Init(TraitType.damage), and then sets TraitName to "holyslayer". Under the new lines the registry misses and slayerTargets yields SubType.holy. The helper adds PixelTraitSlayer, assigns holy, calls Init(TraitType.damage), and CreateTrait then writes TraitName "holyslayer". The component, subtype, category and name are all the same. I keep the order of assigning subTypeToApply before Init, as the switch does. Init only stores the type and is not virtual, but there is no reason to reorder.

The second example is CreateTrait("firebreath", go). Today it logs "Trait 'firebreath' not implemented!" and then throws at pt.TraitName. With the new lines the tables miss, the switch reaches default, and the same message is logged, but the method returns null. After RegisterTrait("firebreath", typeof(PixelTraitIgnite), TraitType.damage, null), the same call adds a PixelTraitIgnite component. It calls Init(TraitType.damage), skips the null setup, and returns the trait with TraitName "firebreath".

A null name needs care because Dictionary.TryGetValue throws ArgumentNullException on a null key. CreateFromTables therefore returns null immediately for a null name. The switch then handles it exactly as before, by logging through the default case, which now returns null instead of throwing.

RegisterTrait validates its input. It rejects a null or empty name, a null type, a type that does not derive from PixelTrait, and an abstract type. Unity's AddComponent(Type) would hand back null for an abstract type, and the helper would then crash on Init. On rejection it logs an error naming the trait and returns false. Registering the same name twice replaces the earlier entry with a warning, which seems friendlier than refusing when code reloads its registrations. The registry is static, so it is shared by every subject and lives as long as the class does.

The setup delegate runs after Init and receives both the new component and the subject. That is the hook a registration needs to do what scout does inline, or to set fields on its own component the way the slayer branch sets subTypeToApply. TraitName is still written by CreateTrait itself after the helper returns, so a setup delegate that sets it is overwritten. This matches how the switch path treats every trait.

Callers will notice one difference: an unknown name now yields null instead of an exception. The minion code adds the result to its list without checking, so a null could probably end up in traits and trip later iteration in the interactable code. That caller should skip nulls. It is a separate change, and today the same input already fails, only earlier and harder. Any caller that passes a known name gets exactly what it gets now. That includes the building check that asks an attacker for a damage trait with SubType.building, because siege still produces a PixelTraitSlayer aimed at buildings.

Beyond CreateTrait itself, the header comment gains a sentence about the registry and the slayer table. The CreateTrait doc comment now says unknown names return null after logging, and that registered names are consulted first. The comment that introduced the slayer cases inside the switch would become false, so it turns into a note saying those names are built from the table before the switch runs. System and System.Collections.Generic are new imports, needed for Type, Action and Dictionary.

A test should pin down five things. First, each of the seven slayer names still yields a PixelTraitSlayer with the SubType listed above and the damage category. Second, an unknown name and a null name both log and return null without throwing. Third, a registered name yields the registered component type and category and runs its setup once. Fourth, registering under a built-in name such as "thorns" replaces the built-in component. Fifth, registering a non-trait type or an abstract one returns false and leaves the registry unchanged.

@@ -2,8 +2,11 @@
  * Base trait component plus a factory that maps trait names from data to components. Each trait
  * has a TraitType category and name, and subclasses override IsApply, CanBeTriggered and Trigger
  * to act. In the base class both checks return true and Trigger does nothing, so traits made as a
- * plain PixelTrait only carry a name and a type.
+ * plain PixelTrait only carry a name and a type. Slayer variants come from a name-to-SubType table,
+ * and other code can register extra trait names at runtime through RegisterTrait.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum TraitType{
@@ -24,6 +27,30 @@
 	private TraitType type = TraitType.other;
 	public string TraitName;
 	
+	/// <summary>
+	/// Slayer-style traits: name mapped to the SubType the PixelTraitSlayer component targets.
+	/// Siege uses the same class against buildings.
+	/// </summary>
+	private static readonly Dictionary<string, SubType> slayerTargets = new Dictionary<string, SubType>()
+	{
+		{ "demonslayer",	SubType.demon },
+		{ "undeadslayer",	SubType.undead },
+		{ "humanslayer",	SubType.human },
+		{ "magicslayer",	SubType.magical },
+		{ "holyslayer",		SubType.holy },
+		{ "flyingslayer",	SubType.flying },
+		{ "siege",			SubType.building }
+	};
+	
+	private class TraitRegistration
+	{
+		public Type componentType;
+		public TraitType category;
+		public Action<PixelTrait, GameObject> setup;
+	}
+	
+	private static readonly Dictionary<string, TraitRegistration> registeredTraits = new Dictionary<string, TraitRegistration>();
+	
 	public TraitType traitType
 	{
 		get{return type;}
@@ -50,12 +77,74 @@
 	}
 	
 	/// <summary>
+	/// Teaches CreateTrait a trait name. componentType must be a non-abstract PixelTrait type;
+	/// setup, if not null, runs after Init on the new component. Registered names are looked up
+	/// before the built-in ones, so registering a built-in name replaces that trait.
+	/// </summary>
+	public static bool RegisterTrait(string name, Type componentType, TraitType category, Action<PixelTrait, GameObject> setup)
+	{
+		if (string.IsNullOrEmpty(name) || componentType == null || componentType.IsAbstract || !typeof(PixelTrait).IsAssignableFrom(componentType))
+		{
+			Debug.LogError("Cannot register trait '" + name + "': component type must be a non-abstract PixelTrait.");
+			return false;
+		}
+		
+		if (registeredTraits.ContainsKey(name))
+			Debug.LogWarning("Trait '" + name + "' registered twice, replacing the earlier registration.");
+		
+		TraitRegistration reg = new TraitRegistration();
+		reg.componentType = componentType;
+		reg.category = category;
+		reg.setup = setup;
+		registeredTraits[name] = reg;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds traits from the registration table or the slayer table. Returns null when the name
+	/// is in neither, leaving it to the built-in switch.
+	/// </summary>
+	private static PixelTrait CreateFromTables(string name, GameObject subject)
+	{
+		if (name == null)
+			return null;
+		
+		TraitRegistration reg;
+		if (registeredTraits.TryGetValue(name, out reg))
+		{
+			PixelTrait custom = subject.AddComponent(reg.componentType) as PixelTrait;
+			custom.Init(reg.category);
+			if (reg.setup != null)
+				reg.setup(custom, subject);
+			return custom;
+		}
+		
+		SubType target;
+		if (slayerTargets.TryGetValue(name, out target))
+		{
+			PixelTraitSlayer slayer = subject.AddComponent<PixelTraitSlayer>();
+			slayer.subTypeToApply = target;
+			slayer.Init(TraitType.damage);
+			return slayer;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Adds the matching component to subject, sets its category, stores the name and returns it.
-	/// Unknown names log an error.
+	/// Registered names are checked first, then the slayer table, then the built-in names.
+	/// Unknown or null names log an error and return null.
 	/// </summary>
 	public static PixelTrait CreateTrait(string name, GameObject subject)
 	{
-		PixelTrait pt = null;
+		PixelTrait pt = CreateFromTables(name, subject);
+		
+		if (pt != null)
+		{
+			pt.TraitName = name;
+			return pt;
+		}
 		
 		switch (name) {
 			case "thorns":
@@ -131,53 +220,12 @@
 				pt.Init(TraitType.other);
 				break;
 				
-			// Each slayer variant sets the subtype it targets; siege uses the same class against
-			// buildings.
-			case "demonslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.demon;
-				pt.Init(TraitType.damage);
-				break;
-				
-			case "undeadslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.undead;
-				pt.Init(TraitType.damage);
-				break;
-				
-			case "humanslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.human;
-				pt.Init(TraitType.damage);
-				break;
-				
-			case "magicslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.magical;
-				pt.Init(TraitType.damage);
-				break;
-							
-			case "holyslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.holy;
-				pt.Init(TraitType.damage);
-				break;
-				
-			case "flyingslayer":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.flying;
-				pt.Init(TraitType.damage);
-				break;
+			// The slayer variants and siege are not listed here: they come from slayerTargets and
+			// are built by CreateFromTables before this switch runs.
 			
 			case "carrion":
 				pt 				= subject.AddComponent<PixelTrait>();
 				pt.Init(TraitType.other);
-				break;
-				
-			case "siege":
-				pt 				= subject.AddComponent<PixelTraitSlayer>();
-				(pt as PixelTraitSlayer).subTypeToApply = SubType.building;
-				pt.Init(TraitType.damage);
 				break;
 				
 			case "aoe":
@@ -192,7 +240,8 @@
 				
 			default:
 				Debug.LogError("Trait '" + name +"' not implemented!");
-				break;
+				// No component was added, so there is nothing to name or return.
+				return null;
 		}
 		
 		pt.TraitName = name;
